A stored equipment profile cannot be put together in one step. The constructor that takes values leaves both audit dates null and the QC test list empty, and every caller that loads several profiles has to match their assignments by profile id itself.

It should be possible to build a complete stored profile, dates and assignments included, and to hand over a set of profiles with a flat set of assignments and have each land on its own profile. Repeating that must not duplicate children, and assignments that belong to none of the profiles must be reported back. Existing construction stays as it is.

The comment at the top states the relationship plainly: the QC test assignments are a child list, matched by a profile id that both sides carry under the same alias. Yet it only describes that matching. The list starts as an empty `List<EquipoInstanciaPerfilPruebaQC>` and the comment on it only promises that callers can add to it. Anyone who reads profiles and assignments as two sets of rows has to write the join by hand, and each such join can get duplicates or orphans wrong in its own way.

The constructor has the same gap on a smaller scale. Its summary says it leaves `FechaCreacion` and `FechaModificacion` null and the child list empty, which suits a profile someone is just entering. For a stored one it means the caller must remember to set three more things afterwards, and forgetting a date gives an object that looks finished but has a user in `CreadoPor` and no moment to go with it.

I leave that constructor alone, because its null dates are documented and callers may well depend on them. I add a longer overload with the two dates beside their users and the assignments at the end. It chains to the existing constructor, so the shared fields are still assigned in one place. The overloads differ in number of arguments and none are optional, so a present call cannot become ambiguous. Take a profile created on 1 March 2024 with two assignments: the existing constructor gives a null `FechaCreacion` and a list of zero, while the longer one gives that date and a list of two.

The overload copies the assignments into the list the field already holds instead of keeping the caller's collection. Otherwise a later change to the caller's own list would silently alter the profile. Passing null for the assignments fails in `AddRange` with an `ArgumentNullException`; I accept that, since a caller with nothing to attach can pass an empty sequence or use the shorter constructor.

For several profiles I want a static method, `EnlazarPruebasQC`, as it works on a set and not on one instance. The awkward point is how to read the profile id from an assignment. The comment tells me the alias, but not the name of the property behind it, and guessing a name would risk code that does not compile. Looking it up by alias through reflection would tie this class to the inner workings of the attribute. So the caller passes a function that reads the id, which is normally a short lambda and keeps the dependency explicit.

The method groups the assignments by that id in a lookup and then gives each profile a new list. Replacing is deliberate: appending would double the children whenever the same profiles are refreshed. A profile without matches ends with an empty list, so stale children do not survive a reload. Because `ToLookup` runs in full before any profile is touched, a function that throws leaves all the lists as they were.

Null ids need care, because a lookup accepts a null key. Without a check, a profile that has no id yet would collect every assignment that lacks one. I therefore skip profiles without an `Id` and leave their lists untouched, so children added in memory stay. Say the profiles have ids 7, 9 and null, and the assignments read 7, 9, 7, 12 and null. Today all of them stay apart until someone writes the loop. With the method, profile 7 gets its two in the order given, profile 9 gets one, the third keeps what it had, and the assignments with 12 and null come back to the caller.

Returning the unmatched ones seems better than dropping them or throwing. A caller may have loaded only some of the profiles on purpose, in which case leftovers are normal; another may treat them as a data fault. They come back grouped by id, which the summary says. Everything I add is a constructor or a method, not a property, because whatever maps columns or serializes this class probably walks its members, and a new property without `AliasDb` could disturb it.

Tests should pin down the example with 7, 9, 12 and null, including order within a profile and the returned leftovers. A second call with the same input should leave the same counts, and a call with no assignments should empty the lists of profiles that have an id. For the constructors, one test should check that the longer one sets both dates and holds a separate list, and another that the shorter one still leaves the dates null. The comments on the field and on the existing constructor need a sentence each, so a reader learns when the list is replaced and which overload to pick.

@@ -2,10 +2,11 @@
  * Holds one profile row belonging to an equipment instance. Each persisted property is tied to its
  * column through AliasDb, and TextMaxLen caps the text lengths. Its QC test assignments hang off
  * it as a child list, matched by the profile id that EquipoInstanciaPerfilPruebaQC carries under
- * the same EQUINSPRF_Id alias.
+ * the same EQUINSPRF_Id alias. EnlazarPruebasQC does that matching for a set of profiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace proactive.DTO
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// This is a public field, not a property, and it has no AliasDb. It starts as an empty
-        /// list, so callers can add to it without a null check.
+        /// list, so callers can add to it without a null check. EnlazarPruebasQC puts a new list
+        /// here for every profile that has an Id.
         /// </summary>
         public List<EquipoInstanciaPerfilPruebaQC> EquipoInstanciaPerfilPruebasQC = new List<EquipoInstanciaPerfilPruebaQC>();
 
@@ -50,7 +52,8 @@
         public EquipoInstanciaPerfil() { }
 
         /// <summary>
-        /// Leaves FechaCreacion and FechaModificacion null and the child list empty.
+        /// Leaves FechaCreacion and FechaModificacion null and the child list empty. Use the
+        /// longer overload to build a stored profile with its dates and assignments.
         /// </summary>
         public EquipoInstanciaPerfil(
             long? id,
@@ -71,5 +74,52 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Builds a complete stored profile. The assignments are copied into the child list.
+        /// </summary>
+        public EquipoInstanciaPerfil(
+            long? id,
+            long? equipoInstanciaId,
+            string codigo,
+            string descripcion,
+            long? accesibilidad,
+            long? creadoPor,
+            DateTime? fechaCreacion,
+            long? modificadoPor,
+            DateTime? fechaModificacion,
+            bool? activo,
+            IEnumerable<EquipoInstanciaPerfilPruebaQC> pruebasQC)
+            : this(id, equipoInstanciaId, codigo, descripcion, accesibilidad, creadoPor, modificadoPor, activo)
+        {
+            this.FechaCreacion = fechaCreacion;
+            this.FechaModificacion = fechaModificacion;
+            this.EquipoInstanciaPerfilPruebasQC.AddRange(pruebasQC);
+        }
+
+        /// <summary>
+        /// Hangs each assignment on the profile whose Id equals the one perfilIdDe reads from it.
+        /// Child lists are replaced, not extended; a profile without Id keeps the list it has.
+        /// Returns the assignments that match no profile, grouped by profile id.
+        /// </summary>
+        public static List<EquipoInstanciaPerfilPruebaQC> EnlazarPruebasQC(
+            IEnumerable<EquipoInstanciaPerfil> perfiles,
+            IEnumerable<EquipoInstanciaPerfilPruebaQC> pruebasQC,
+            Func<EquipoInstanciaPerfilPruebaQC, long?> perfilIdDe)
+        {
+            var porPerfil = pruebasQC.ToLookup(perfilIdDe);
+            var enlazados = new HashSet<long?>();
+
+            foreach (var perfil in perfiles)
+            {
+                // A null Id must not pick up assignments that also lack a profile id.
+                if (!perfil.Id.HasValue) continue;
+
+                perfil.EquipoInstanciaPerfilPruebasQC = porPerfil[perfil.Id].ToList();
+                enlazados.Add(perfil.Id);
+            }
+
+            return porPerfil.Where(g => !enlazados.Contains(g.Key)).SelectMany(g => g).ToList();
+        }
     }
 }
